A generated outfit can contradict itself. Both attachment slots can pick the same item, and two attachments can land on the same attachment point, including an item and its own dependency. An outfit should hold each catalogue item at most once and use each attachment point at most once. An item that cannot be worn together with its dependencies under those rules should give way to the next least used one, and the slot stays empty if none fits. Attachments in the outfit should also carry the Id of their catalogue item, so callers can tell which one they got.

The outfit is built slot by slot, and no step looks at what earlier steps put into the list. AssignItems narrows the catalogue to one type and gender, keeps the items tied for the lowest UsedCount, draws one and passes it to AddFeature. AddFeature raises the count, adds the item or a copy with one random point, and then does the same for each dependency. Apart from the debug log at the end, the outfit list is only ever written to, so nothing notices a repeat or a clash.

The counter hides part of this. After the first attachment pick its UsedCount is one higher, so the second slot usually goes elsewhere. That is a matter of fairness between outfits, though, and not a rule about one outfit. If the first pick was well below the others, or is the only attachment of that gender, it is still at the minimum and can be drawn again.

Points are worse off, because nothing even nudges them apart. Each attachment draws from its own AttachmentPoints using a fresh Random, without regard to points already handed out. Where Random is seeded from the clock, an item and its dependency added in the same instant probably draw the same index as well. Two attachments on one point most likely means that one displaces the other when the outfit is worn, so the bot ends up with less than the list claims.

Take two attachments with count 0: Id 4 with only Chest, and Id 5 with Chest and Spine. Suppose the first slot draws 4. Its count becomes 1, so the second slot draws 5, and today 5 lands on Chest half the time, on top of 4. With the new lines Chest is filtered out of the options for 5 and it always gets Spine. If 5 is drawn first and takes Chest, then 4 has nowhere to go and the second slot stays empty, which is better than a clash. With only 4 in the catalogue and both slots active, today's outfit holds it twice and its count reaches 2; afterwards it is there once, with count 1.

Dependencies need more than a simple check. Say Id 7 fits Skull or Nose and depends on Id 8, which fits only Skull. Choosing a free point for 7 and then one for 8 fails whenever 7 happens to take Skull, although Nose and Skull would work. So I place the item and its dependencies as one group with backtracking: put 7 on Skull, find no option for 8, take 7 off again, put it on Nose, then put 8 on Skull. The groups are an item and its direct dependencies, so the search is probably tiny in practice.

The recursion can work on the outfit list itself. TryAddParts appends an option for the current part, recurses for the next one, and removes the last entry if the rest cannot be placed. Points in use are read from the list, since every entry with points is a copy holding exactly one. That spares a separate record of used points passed through every call in Randomize, and on failure the list is back to what it was. UsedCount rises only when the whole group has been placed, so items that were tried and rejected do not look used.

Recognising a repeat needs an identity, and today's copy carries only Name and the chosen point, so its Id is just the default value. I considered comparing names, but two items may well share one. Dependencies already refer to items by Id, so the copy gets the Id too and repeats are found that way. This does rest on ids being unique in the catalogue, which is probably so, since the dependency lookup simply takes the first match. A caller reading Id on an attachment now sees the real value.

For the slot itself I replace the minimum filter with an ordering: UsedCount first, then a random key, with items already in the outfit left out. The first candidate is still a random one among the least used, as before. The difference is what happens when it does not fit: the loop moves to the next tie, then to higher counts, before leaving the slot empty. Keeping only the minimum group would give up while a usable item with a higher count is available. The sort is evaluated once, before the first attempt, so the temporary additions do not disturb it.

Dependencies are still followed one level only, and an unknown id is still skipped. What changes is that a dependency already in the outfit, or already in the group, is not added again. It counts as satisfied, so the item that needs it can still be chosen. That also covers an item that lists itself or names the same dependency twice.

One consequence deserves saying plainly: an item whose only point is also the only point of its dependency can never fill a slot, so it will no longer appear unless another item depends on it. Today it appears with both on one point, which I take to be a mistake in the catalogue data. Slot types are a different matter. If a dependency happens to be a Skirt, the Skirt slot still picks its own item, as it does now, and I leave that alone.

For callers, the signature of Randomize does not move and the private helpers are free to change. ZalmetroProject only constructs Appearance, so it is unaffected. The 30 percent skip and the force argument for Skirt stay. The comments on the Skirt and Attachment calls and the description at the top need new wording, because they describe the old selection.

Tests should run Randomize many times, since slots are skipped at random. The catalogue with 4 and 5 should never give a shared point or a repeated Id. The one with 7 and 8 should always give Nose and Skull when that item appears, with both counts rising by one together. A group that cannot be placed should leave the outfit and the counts untouched, and a less favoured item that does fit should be taken instead.

@@ -1,9 +1,10 @@
 /*
  * Picks a random outfit from a catalogue of appearance items. Randomize clears the caller's list
  * and asks AssignItems for one item per slot type, in a fixed order. AssignItems filters the
- * catalogue by type and gender, keeps the least used items and hands its pick to AddFeature.
- * AddFeature counts the use, adds the item or a one-point copy of it, and then adds its
- * dependencies. UsedCount on catalogue items is the state shared across calls, so repeated outfits
+ * catalogue by type and gender and tries the items not worn yet, least used first, until
+ * TryAddParts places one together with its dependencies, each attachment on a point of its own.
+ * TryAddParts counts each use and adds the item or a one-point copy of it.
+ * UsedCount on catalogue items is the state shared across calls, so repeated outfits
  * spread over the catalogue.
  */
 using System;
@@ -41,14 +42,13 @@
 
       AssignItems(outfit, "Hair", gender);
 			// Only Skirt passes force, so only it escapes the random skip; it is still skipped
-			// when no item fits the gender.
+			// when no item fits the gender and what the outfit already holds.
 			AssignItems(outfit, "Skirt", gender, true);
 			AssignItems(outfit, "Shirt", gender);
       AssignItems(outfit, "Eyes", gender);
       AssignItems(outfit, "Skins", gender);
-			// There are two attachment slots. If the first pick raised its UsedCount above other
-			// attachments' counts, the second pick goes to one of those others; if it is still
-			// among the least used, it can be picked again.
+			// There are two attachment slots. The second never repeats the first pick, and neither
+			// uses a point that is already taken in the outfit.
 			AssignItems(outfit, "Attachment", gender);
 			AssignItems(outfit, "Attachment", gender);
 
@@ -66,43 +66,64 @@
 			if (force == false && (r.Next(100) < 30))
         return;
 
-			var genderItems = items.Where(w => ((w.Gender == 2) || (w.Gender == gender))).ToArray();
-			// Keeps only items tied for the lowest UsedCount, e.g. counts 2, 0, 0 leave the two
-			// zeros. On an empty array the lambda never runs, so the length check below is
-			// reached.
-			genderItems = genderItems.Where(w => w.UsedCount == genderItems.Min(z => z.UsedCount)).ToArray(); 
-			if (genderItems.Length == 0)
-        return;
-
-			var selected = genderItems[r.Next(genderItems.Length)];
-			AddFeature(outfit, selected);
+			// Least used first, ties in random order. The first item that can be worn together with
+			// its dependencies fills the slot; if there is none, the slot stays empty.
+			var candidates = items
+				.Where(w => ((w.Gender == 2) || (w.Gender == gender)) && !outfit.Any(o => o.Id == w.Id))
+				.OrderBy(w => w.UsedCount).ThenBy(w => r.Next());
+			foreach (var candidate in candidates)
+			{
+				var parts = new List<AppearanceItem> { candidate };
+				CollectDependencies(outfit, parts, candidate);
+				if (TryAddParts(outfit, parts, 0, r))
+					return;
+			}
     }
 
-    private void AddFeature(List<AppearanceItem> outfit, AppearanceItem feature, bool checkDependencies = true)
+    // Adds parts[index] and all later parts, or leaves the outfit as it was and returns false.
+    private bool TryAddParts(List<AppearanceItem> outfit, List<AppearanceItem> parts, int index, Random r)
     {
-      if (feature == null)
-        return;
-			// The catalogue item is counted, not the copy added below, so the count carries over
-			// to later outfits.
-			feature.UsedCount++;
-			if (feature.AttachmentPoints == null || feature.AttachmentPoints.Length == 0)
+      if (index == parts.Count)
+        return true;
+
+      var part = parts[index];
+      IEnumerable<AppearanceItem> options = new AppearanceItem[] { part };
+      if (part.AttachmentPoints != null && part.AttachmentPoints.Length > 0)
       {
-        outfit.Add(feature);
-      }
-      else
-      {
-        // The added copy holds only name and the chosen point.
-        var attPoint = feature.AttachmentPoints[new Random().Next(feature.AttachmentPoints.Length)];
-        outfit.Add(new AppearanceItem { Name = feature.Name, AttachmentPoints = new string[] { attPoint } });
+        // One copy per free point, holding only id, name and that point, in random order.
+        options = part.AttachmentPoints
+          .Where(p => !outfit.Any(w => (w.AttachmentPoints != null) && w.AttachmentPoints.Contains(p)))
+          .OrderBy(p => r.Next())
+          .Select(p => new AppearanceItem { Id = part.Id, Name = part.Name, AttachmentPoints = new string[] { p } });
       }
 
-      if ((checkDependencies == true) && (feature.Dependencies != null) && (feature.Dependencies.Length > 0))
+      foreach (var option in options)
+      {
+        outfit.Add(option);
+        if (TryAddParts(outfit, parts, index + 1, r))
+        {
+          // The catalogue item is counted, not the copy, so the count carries over to later
+          // outfits.
+          part.UsedCount++;
+          return true;
+        }
+        outfit.RemoveAt(outfit.Count - 1);
+      }
+
+      return false;
+    }
+
+    private void CollectDependencies(List<AppearanceItem> outfit, List<AppearanceItem> parts, AppearanceItem feature)
+    {
+      if (feature.Dependencies != null)
       {
         foreach (var depFeat in feature.Dependencies)
         {
-          // Dependencies are added with checkDependencies false, so only one level is followed. An
-          // unknown id yields null, which the check at the top skips.
-          AddFeature(outfit, AllFeatures.FirstOrDefault(w => (w.Id == depFeat)), false);
+          // Only one level is followed. An unknown id yields null and is skipped, and so is an
+          // item that is already worn or collected.
+          var part = AllFeatures.FirstOrDefault(w => (w.Id == depFeat));
+          if (part != null && !outfit.Concat(parts).Any(w => w.Id == part.Id))
+            parts.Add(part);
         }
       }
     }
